When a BACnet import is rejected by the checks that run after all rows are read (parent and child links, shared central addresses, group types), the row given for the error is the first data row plus the unit's number. That is not necessarily the row the unit was read from. Blank lines in the sheet, or a numbering that does not match the position, send the user to the wrong line. These errors should give the actual sheet row of the unit at fault. Which sheets are accepted, the error texts and the order of the checks must stay as they are.

CheckImportData runs once the whole sheet has been read, and every ImportExcelException it throws takes its first argument from startRow plus the No of item or indoor. startRow is the initRow handed over by GetCheckBody, so the reported row is worked out from the unit's number. Nothing in the check knows which row the unit came from.

That sum is right only when a unit's No equals rowNumber minus initRow. The reading loop doesn't guarantee this. It skips empty rows with continue, so positions in the sheet and consecutive unit numbers can drift apart. The No itself is probably filled by SetColumnSettingNo, which receives the cell value along with the row, so it most likely follows what the user typed.

Take initRow 5 and a sheet numbered from 1 without gaps. The unit with No 3 sits on row 7, and if its ParentID is out of range the present throw reports 5 + 3, which is row 8. That is the line below the mistake. The progress message in the same loop counts rowNumber - initRow + 1, so a numbering from 1 is the natural one to expect here.

Now put two blank lines after the first unit. No 1 is on row 5 and No 2 is on row 8, yet the present expression gives 7 for the second unit, which is one of the blank lines. In the gapless sheet the answer is one too high, and here it is one too low. No fixed correction to the sum can serve both sheets, so subtracting one from startRow would only move the fault.

The true row is known only while the loop is on that row, and it can first be paired with the unit when the loop creates the IndoorSetting for the "No" column, with rowNumber in hand. I record the pair there, in a small private class called ImportedRowMap, and pass that object to CheckImportData in place of startRow. Each throw then asks GetRow for the unit it already blames. In the two examples above the answers become 7 and 8, the rows the units were read from.

Storing the row on IndoorSetting would also work, but that entity is part of the settings and probably ends up in saved data. A sheet position only means something during one import, so it shouldn't live there. Overwriting No with a row offset is worse, because the number is the user's own and other code may well depend on it. A helper that exists only while GetCheckBody runs leaves both alone.

I compare units by reference in the lookup. A Dictionary keyed on IndoorSetting would use whatever Equals and GetHashCode the entity has, and the unit is recorded before the column setters fill it. If its hash depends on any of those values, a later lookup would miss. ReferenceEquals over a list avoids that question, and the list holds at most one entry for each unit created in the loop.

The linear search costs nothing noticeable. GetRow is called only as an argument of a throw, so a valid sheet never searches at all, and a faulty one searches once before the import stops. Building an index for that would be more machinery than the job needs.

There is one assumption I can't settle from these lines: that GetIndoorList returns the same objects the loop created. It probably does, since the setters are handed indoorEntity and the check tells units apart with item != indoor. If a unit turns up that was never recorded, for instance one that came with the base settings, GetRow falls back to the start row plus No. That is today's value, so such a unit is reported no worse than before.

Recording happens before SetColumnSettingNo is called. If that setter rejects the cell, the map holds an entry for a unit that never reaches the check, and that does no harm because the import ends there. A blank line never gets as far as the recording, so skipped rows add nothing. Rows are recorded as absolute sheet rows, so the later lookup has no offset to apply.

All the throws in CheckImportData have to move together. The ParentID range check, the duplicate central address, the multi unit checks, the central address mismatch between parent and child, the child used as a parent, the missing parent and the group type cases all build the row in the same way. Changing only some of them would leave two meanings of row within one method. The choice between item and indoor stays as it is in each, so the unit being blamed doesn't change.

Conditions, message IDs and the order of evaluation are untouched, so the same sheets pass and the same first error is raised. The visible difference is the row number, and only for sheets where the number and the position disagree. Where No happens to equal the offset from initRow, the old and the new row are identical. The factory constructs BACnetExcelManager with three arguments, and the constructor is not involved.

The comment at the top of CheckImportData says that the exception carries startRow plus the unit's No, which stops being true, so I reword it. The startRow parameter goes as well, because the start row is needed only for the fallback and belongs with it in the map. The method is private and is called from GetCheckBody, so its signature is free to change. I also note beside the blank row test why the row is recorded, since that is where a later reader would wonder.

A test should import a sheet with blank lines between units and give a later unit a ParentID that matches nothing, then expect the row where that unit stands. A second case should use a gapless sheet numbered from 1, where the present answer is one too high. A third should have two parents on the same server and interface sharing a central address, with a gap before the second, to pin that the row belongs to indoor and not to item. A sheet whose groups are valid should still finish without an error.

@@ -10,6 +10,7 @@
 using VALRIVIA.Framework.UI.Forms.Control;
 using VALRIVIA.Framework.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Midarel.Entity;
 using Midarel.Manager;
@@ -150,6 +151,9 @@
                 #endregion
 
                 int count = 0;
+                // Keeps the sheet row of every unit for the checks that run after reading.
+                var importedRows = new ImportedRowMap(initRow);
+
                 // Reads exactly MaxRow rows starting at initRow; for example, initRow 5 and MaxRow
                 // 100 cover rows 5 to 104. The progress message shows the 1-based position within
                 // that range.
@@ -158,6 +162,8 @@
                     SetProgress(GetMessage(MessageID.M108, new object[] { rowNumber - initRow + 1 }), true);
 
                     //空行の場合は読み飛ばす
+                    // Skipped rows leave gaps, so a unit's row cannot be derived from its No and is
+                    // recorded in importedRows instead.
                     if (IsEmptyRow(excel, rowNumber, initColumn, header.Length + initColumn, ref count)) { continue; }
 
                     OutdoorSetting outdoorEntity = null;
@@ -197,6 +203,9 @@
                                 // write into them, so the template must place it before them.
                                 outdoorEntity = new OutdoorSetting();
                                 indoorEntity = new IndoorSetting();
+                                // This is the only point where the unit and its sheet row are
+                                // known together.
+                                importedRows.Add(indoorEntity, rowNumber);
                                 SetColumnSettingNo(rowNumber, column, outdoorEntity, indoorEntity
                                                 , value, setting);
                             }
@@ -269,13 +278,52 @@
                 SetProgress(GetMessage(MessageID.M109), true);
 
                 //入力されたデータに誤りが無いか確認
-                CheckImportData(setting, initRow);
+                CheckImportData(setting, importedRows);
             }
             catch (ImportExcelException ie)
             {
                 // Row-level import errors become one ApplicationException whose message contains
                 // the error text and the sheet row, so ImportTemplate reports it as a message.
                 throw new System.ApplicationException(GetMessage(MessageID.M1833, ie.ImportErrotMessage, ie.TargetRow), ie);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the sheet row from which each indoor unit was read during one import.
+        /// </summary>
+        private class ImportedRowMap
+        {
+            private readonly int _startRow;
+            private readonly List<KeyValuePair<IndoorSetting, int>> _rows;
+
+            public ImportedRowMap(int startRow)
+            {
+                _startRow = startRow;
+                _rows = new List<KeyValuePair<IndoorSetting, int>>();
+            }
+
+            public void Add(IndoorSetting indoor, int rowNumber)
+            {
+                _rows.Add(new KeyValuePair<IndoorSetting, int>(indoor, rowNumber));
+            }
+
+            /// <summary>
+            /// Returns the sheet row of the unit. A unit that was not read from the sheet has no
+            /// recorded row and is placed by its No, counted from the first data row.
+            /// </summary>
+            public int GetRow(IndoorSetting indoor)
+            {
+                foreach (var row in _rows)
+                {
+                    // Units are filled in after they are recorded, so they are matched by
+                    // reference and not by their contents.
+                    if (object.ReferenceEquals(row.Key, indoor))
+                    {
+                        return row.Value;
+                    }
+                }
+
+                return _startRow + indoor.No;
             }
         }
 
@@ -283,11 +331,11 @@
         /// 入力されたデータに誤りが無いか確認
         /// </summary>
         /// <param name="setting"></param>
-        /// <param name="startRow"></param>
-        private void CheckImportData(Settings setting, int startRow)
+        /// <param name="importedRows"></param>
+        private void CheckImportData(Settings setting, ImportedRowMap importedRows)
         {
             // Validates parent and child links between all imported indoor units and throws
-            // ImportExcelException at the sheet row startRow plus the unit's No. For each unit,
+            // ImportExcelException at the sheet row the blamed unit was read from. For each unit,
             // count becomes the number of its children if it is a parent and stays -1 otherwise,
             // while flag records whether a child found its parent.
             var indoorList = setting.ZoneSetting.GetIndoorList();
@@ -301,7 +349,7 @@
                 // ParentID must lie between 0 and MaxRow inclusive.
                 if (item.ParentID < 0 || item.ParentID > MaxRow)
                 {
-                    throw new ImportExcelException(startRow + item.No, GetMessage(MessageID.M1805), GetMessage(MessageID.M1824));
+                    throw new ImportExcelException(importedRows.GetRow(item), GetMessage(MessageID.M1805), GetMessage(MessageID.M1824));
                 }
 
                 foreach (var indoor in indoorList)
@@ -314,7 +362,7 @@
                             && item.IsParent && indoor.IsParent && item.CentralAddress > 0 && indoor.CentralAddress > 0
                             && item.CentralAddress == indoor.CentralAddress)
                         {
-                            throw new ImportExcelException(startRow + indoor.No, GetMessage(MessageID.M278));
+                            throw new ImportExcelException(importedRows.GetRow(indoor), GetMessage(MessageID.M278));
                         }
 
                         // A parent and each of its children must all be multi units and share the
@@ -323,11 +371,11 @@
                         {
                             if (!item.IsMulti)
                             {
-                                throw new ImportExcelException(startRow + indoor.No, GetMessage(MessageID.M1838));
+                                throw new ImportExcelException(importedRows.GetRow(indoor), GetMessage(MessageID.M1838));
                             }
                             if (!indoor.IsMulti)
                             {
-                                throw new ImportExcelException(startRow + indoor.No, GetMessage(MessageID.M1839));
+                                throw new ImportExcelException(importedRows.GetRow(indoor), GetMessage(MessageID.M1839));
                             }
 
                             count++;
@@ -335,7 +383,7 @@
                             //マルチ系において、親の中央集中管理アドレスがゼロ
                             if (item.CentralAddress != indoor.CentralAddress)
                             {
-                                throw new ImportExcelException(startRow + indoor.No, GetMessage(MessageID.M1825), GetMessage(MessageID.M1830));
+                                throw new ImportExcelException(importedRows.GetRow(indoor), GetMessage(MessageID.M1825), GetMessage(MessageID.M1830));
                             }
                         }
 
@@ -343,7 +391,7 @@
                         // parent.
                         if (!item.IsParent && item.ModelID == indoor.ParentID)
                         {
-                            throw new ImportExcelException(startRow + indoor.No, GetMessage(MessageID.M1835));
+                            throw new ImportExcelException(importedRows.GetRow(indoor), GetMessage(MessageID.M1835));
                         }
 
                         // A child is accepted once any other unit's ModelID equals its ParentID;
@@ -359,7 +407,7 @@
                 // A child whose ParentID matches no unit is rejected.
                 if (!flag)
                 {
-                    throw new ImportExcelException(startRow + item.No, GetMessage(MessageID.M1829, item.ParentID));
+                    throw new ImportExcelException(importedRows.GetRow(item), GetMessage(MessageID.M1829, item.ParentID));
                 }
 
                 //グループ化データのチェック
@@ -370,14 +418,14 @@
                     case GroupTypes.Individual:
                         if (count != 0)
                         {
-                            throw new ImportExcelException(startRow + item.No, GetMessage(MessageID.M1826));
+                            throw new ImportExcelException(importedRows.GetRow(item), GetMessage(MessageID.M1826));
                         }
                         break;
 
                     case GroupTypes.Parent:
                         if (count < 1)
                         {
-                            throw new ImportExcelException(startRow + item.No, GetMessage(MessageID.M1826));
+                            throw new ImportExcelException(importedRows.GetRow(item), GetMessage(MessageID.M1826));
                         }
                         else
                         {
@@ -389,7 +437,7 @@
                             // non-parent has count -1 and fails the lower bound.
                             if (count > fam)
                             {
-                                throw new ImportExcelException(startRow + item.No, GetMessage(MessageID.M246, fam));
+                                throw new ImportExcelException(importedRows.GetRow(item), GetMessage(MessageID.M246, fam));
                             }
                         }
                         break;
@@ -399,7 +447,7 @@
                         // -1.
                         if (count > -1)
                         {
-                            throw new ImportExcelException(startRow + item.No, GetMessage(MessageID.M1826));
+                            throw new ImportExcelException(importedRows.GetRow(item), GetMessage(MessageID.M1826));
                         }
                         break;
 
